A load case keeps its result images in the order they are added, so position in `results` only matches the result number if the images arrive in that order. The window selects a result by position, and a directory listing can produce e.g. 2, 0, 1; the wrong image is then shown. Adding the same result number twice also leaves two entries. Results should always stay ordered by result number. A repeated number should replace the earlier image. It should also be possible to find or remove a result by its number, not only by position.

Today `AddNewImageData` builds a `myImage` from the id, name and bitmap and appends it with `results.Add`. The id goes into the image and is never used by `LoadCase` again. The comment there says results stay in insertion order "until sorted by id", but nothing in the class sorts them. The order of `results` is therefore whatever order the loader happens to meet the files in.

That matters because of how the collection is read elsewhere in the program. The main window takes `currentLoadCase.results[_currentResultId]`, so it treats position and result id as the same thing. The loader calls `loadCase.AddNewImageData(myResId, resName, bmpImg)` as it goes through files. Take files whose result ids come out as 2, 0, 1. Now `results` holds [2, 0, 1], and `results[0]` is the image with id 2. With the new ordering it holds [0, 1, 2], and `results[0]` is id 0. Adding id 1 twice now gives two entries with id 1, which shifts every later position by one. After the change the second image replaces the first and the count stays the same.

I cannot read the id back from a `myImage`, because this class only ever constructs one and uses no property of it. So `LoadCase` keeps its own sorted `List<int>` of result ids, parallel to `results`. This means adding a `System.Collections.Generic` import. Because the list is always sorted, `List<int>.BinarySearch` gives either the index of an existing id or, as the bitwise complement, the place where a new id belongs. If the index is found, the image is replaced through the `ObservableCollection` indexer. That raises a Replace notification, so a bound view updates that one item. Otherwise the id and the image are inserted at the same position in both lists, and the collection raises an Add notification at that index.

I could instead sort `results` after each add, or rebuild it from a sorted copy. Sorting needs a key the class cannot read. Rebuilding the collection would raise a Reset or replace the whole object through the setter, which would drop the view's selection every time an image loads. Inserting in place keeps notifications small and keeps the `results` object the same one bindings already hold.

The awkward part is that the `results` setter is public and the collection itself can be changed by anyone who holds it. A collection assigned from outside carries no ids I can recover. For that case the reasonable assumption is the one callers already make: position equals id. So the setter clears the id list and fills it with 0..Count-1.

The private `SyncResultIds` helper does that filling. It is also called at the start of every id-based operation. If someone has added or removed items directly on `results`, the counts differ, and the ids fall back to positions instead of the two lists silently drifting apart. An outside change that keeps the count equal, such as a direct replacement, cannot be detected this way. That case keeps the ids it had, which is still consistent, because a replacement does not move positions.

The constructor assigns `results` through the setter. The field initializer for the id list runs before the constructor body, so the list already exists when the setter clears it. A new load case therefore starts with both lists empty. The constructor comment changes from "appended" to say that images are inserted in id order.

For lookup I add `IndexOfResult(int resultId)`. It returns the position of the result with that id, or -1, so the window can turn an id into a position without assuming they match. `RemoveResult(int resultId)` removes from both lists at the found index and returns whether anything was removed. Both go through the same binary search, so they follow the same ordering rules as the add path.

There are edge cases. Negative ids sort before zero and cause no trouble. If the setter is given null, `SyncResultIds` treats the count as 0. `IndexOfResult` then returns -1, because the search runs on the empty id list and never touches `results`. `RemoveResult` returns false without touching `results`. `AddNewImageData` would still fail on a null collection exactly as it does today, and I leave that alone. The name and id of the load case, their notifications and the constructor signature do not change.

Callers will notice two things. Results now come out ordered by id whatever order they were added in, and adding an id that already exists replaces that image instead of appending a second one. The existing calls still compile as they are.

A test should add ids 2, 0, 1 and check that `results` lists the images in the order 0, 1, 2, and that `IndexOfResult(2)` is 2. Adding id 1 again with a different name should leave the count at 3, with the new image at index 1. `RemoveResult(0)` should return true and shift the others down, after which `IndexOfResult(1)` is 0. `RemoveResult(5)` should return false. Assigning a fresh collection with two items through the setter should make `IndexOfResult(1)` return 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
     {
         #region PropertySetup
         private ObservableCollection<myImage> _results;
+        /// <summary>
+        /// Result ids in the same order as _results, always sorted ascending.
+        /// </summary>
+        private List<int> _resultIds = new List<int>();
         private int _id;
         private string _name;
 
@@ -35,6 +40,19 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyChange));
         }
         #endregion
+        #region ResultIds
+        /// <summary>
+        /// Falls back to positions as ids whenever results was changed without going through this
+        /// class, so the two lists never drift apart in length.
+        /// </summary>
+        private void SyncResultIds()
+        {
+            int count = _results == null ? 0 : _results.Count;
+            if (_resultIds.Count == count) return;
+            _resultIds.Clear();
+            for (int i = 0; i < count; i++) _resultIds.Add(i);
+        }
+        #endregion
         #region PropertyDefinition
         //Zmiana każdej z wartości wywołuje metode NotifyChange
         //Informuje, że dana właściwość się zmieniła
@@ -43,7 +61,15 @@
             get { return _results; }
             // Replacing the collection notifies bindings; adding items is reported by the
             // ObservableCollection itself.
-            set { _results = value; NotifyChange(); }
+            // A collection supplied from outside carries no result ids, so positions stand in for
+            // them.
+            set
+            {
+                _results = value;
+                _resultIds.Clear();
+                SyncResultIds();
+                NotifyChange();
+            }
         }
 
         /// <summary>
@@ -77,7 +103,7 @@
         {
             this.id = id;
             this.name = name;
-            // Starts empty; images are appended through AddNewImageData.
+            // Starts empty; images are inserted in id order through AddNewImageData.
             results = new ObservableCollection<myImage>();
         }
         #endregion
@@ -86,13 +112,49 @@
         /// <summary>
         /// Metoda dodająca nowy rezultat do danego obciążenia
         /// </summary>
+        /// <param name="id">Id wyniku</param>
         /// <param name="name">Nazwa wyniku</param>
         /// <param name="bmpImg">Plik z obrazem</param>
         public void AddNewImageData(int id, string name, BitmapImage bmpImg)
         {
-            // Results stay in insertion order until sorted by id.
+            // Results are kept sorted by id; an existing id is replaced by the newer image.
+            SyncResultIds();
             myImage newImg = new myImage(id, name, bmpImg);
-            results.Add(newImg);
+            int index = _resultIds.BinarySearch(id);
+            if (index >= 0)
+            {
+                results[index] = newImg;
+            }
+            else
+            {
+                index = ~index;
+                _resultIds.Insert(index, id);
+                results.Insert(index, newImg);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca pozycję wyniku o danym id w kolekcji results lub -1, gdy go brak
+        /// </summary>
+        /// <param name="resultId">Id wyniku</param>
+        public int IndexOfResult(int resultId)
+        {
+            SyncResultIds();
+            int index = _resultIds.BinarySearch(resultId);
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Usuwa wynik o danym id; zwraca false, gdy go brak
+        /// </summary>
+        /// <param name="resultId">Id wyniku</param>
+        public bool RemoveResult(int resultId)
+        {
+            int index = IndexOfResult(resultId);
+            if (index < 0) return false;
+            _resultIds.RemoveAt(index);
+            results.RemoveAt(index);
+            return true;
         }
         #endregion
     }
